The rubric selector repeats itself. Creating a rubric means running the same instantiate, fill and group steps twice, once for the bar and once for the drawer. Syncing the toggles compares each button's id twice and packs the scroll maths into one unreadable line. I'd like this tidied so the bar and drawer can't drift apart and the scroll position is easy to check. Nothing visible should change.

AddRubric builds two buttons per rubric. For each one it instantiates a prefab under a container, calls SetData with a drawer flag, gives the Toggle the container's ToggleGroup, and appends it to a list. The only differences between the two halves are the prefab, the container, the flag and the list. That is eight near-identical lines, and any future tweak, such as another component to configure, has to be made twice. RefreshToggles has a similar problem. It evaluates rubricButtons[i].rubricId == idActual once to set isOn and again to decide whether to scroll. It indexes rubricButtons[i] six times. The whole scroll computation sits on one line that the comment above it has to explain.

For AddRubric I will pull the per-button work into one private helper. It takes the prefab, the parent transform, the rubric and the drawer flag, and returns the configured button. AddRubric then just adds the helper's result to rubricButtons and to drawerButtons. I considered having the helper also take the list and add to it. Returning the button keeps the helper independent of which list it feeds, and it leaves the two list additions plainly visible in AddRubric. The order stays the same: the bar button is created and added before the drawer button is instantiated. SetData still runs before the group is assigned, as it does today.

For RefreshToggles I keep the loop and its order. Each button gets its isOn set, and the scroll happens inside the loop for every matching button, so with duplicate ids the last match still wins. The comparison goes into a local bool that drives both the toggle and the scroll. The scroll maths moves into a small ScrollTo method. There it is split into a left edge and a content width, and the existing comment and its worked example move with it. The arithmetic is unchanged: localPosition.x minus half of sizeDelta.x, divided by the parent RectTransform's sizeDelta.x, then Mathf.Clamp01. I compute the comparison before setting isOn, while the present code computes it afterwards. Setting isOn only fires toggle callbacks, which RubricButton ignores while refreshing is true, so rubricId probably cannot change in between.

Some values to check. A button at x 300 with width 100 in content 1000 gives (300 - 50) / 1000 = 0.25 now, and leftEdge 250 over contentWidth 1000 gives 0.25 after. A first button at x 20 with width 100 gives (20 - 50) / 1000 = -0.03 now, which Clamp01 turns into 0. The new version produces the same -0.03 and the same 0. A content width of 0 divides to infinity or NaN in both versions alike. I am not changing that here.

Callers see nothing new. AddRubric, RefreshToggles and the public lists keep their signatures. RubricButton still reads the static refreshing flag during these calls, and the scroller still calls RefreshToggles(idActual). A play-mode test should cover three things. After AddRubric, both lists should grow by one, each button should sit under its own container, and each should belong to that container's ToggleGroup. RefreshToggles should leave exactly the matching bar toggle on. The scroll position should come out as 0.25 for the example above.

@@ -55,16 +55,17 @@
 
     public void AddRubric(Rubric r)
     {
+        rubricButtons.Add(CreateButton(this.rbPrefab, container, r, false));
+        drawerButtons.Add(CreateButton(this.rbDrawerPrefab, containerDrawer, r, true));
+    }
+
+    RubricButton CreateButton(RubricButton prefab, Transform parent, Rubric r, bool drawer)
+    {
         // worldPositionStays false keeps the prefab's local layout under the container.
-        RubricButton rb = Instantiate(this.rbPrefab, container, false);
-        rb.SetData(r,false);
-        rb.GetComponent<Toggle>().group = container.GetComponent<ToggleGroup>();
-        rubricButtons.Add(rb);
-
-        RubricButton rbD = Instantiate(this.rbDrawerPrefab, containerDrawer, false);
-        rbD.SetData(r,true);
-        rbD.GetComponent<Toggle>().group = containerDrawer.GetComponent<ToggleGroup>();
-        drawerButtons.Add(rbD);
+        RubricButton button = Instantiate(prefab, parent, false);
+        button.SetData(r,drawer);
+        button.GetComponent<Toggle>().group = parent.GetComponent<ToggleGroup>();
+        return button;
     }
 
     void DeleteAllButtons()
@@ -82,15 +83,24 @@
         //en el array de rubricas por id, buscamos la que tiene el id dado y ponemos su toggle a true
         for (int i = 0; i < rubricButtons.Count; i++)
         {
-            rubricButtons[i].GetComponent<Toggle>().isOn = rubricButtons[i].rubricId==idActual;
-            if (rubricButtons[i].rubricId == idActual)
+            RubricButton button = rubricButtons[i];
+            bool selected = button.rubricId == idActual;
+            button.GetComponent<Toggle>().isOn = selected;
+            if (selected)
             {
-                // Scrolls the bar to the selected button: its left edge (local x minus half its
-                // width) divided by the content width, clamped to 0..1. Example: x 300, width 100,
-                // content width 1000 gives (300 - 50) / 1000 = 0.25.
-                scroll.horizontalNormalizedPosition = Mathf.Clamp01((rubricButtons[i].transform.localPosition.x-rubricButtons[i].GetComponent<RectTransform>().sizeDelta.x/2) / (rubricButtons[i].transform.parent.GetComponent<RectTransform>().sizeDelta.x));
+                ScrollTo(button);
             }
         }
         refreshing = false;
     }
+
+    void ScrollTo(RubricButton button)
+    {
+        // Scrolls the bar to the selected button: its left edge (local x minus half its
+        // width) divided by the content width, clamped to 0..1. Example: x 300, width 100,
+        // content width 1000 gives (300 - 50) / 1000 = 0.25.
+        float leftEdge = button.transform.localPosition.x - button.GetComponent<RectTransform>().sizeDelta.x / 2;
+        float contentWidth = button.transform.parent.GetComponent<RectTransform>().sizeDelta.x;
+        scroll.horizontalNormalizedPosition = Mathf.Clamp01(leftEdge / contentWidth);
+    }
 }
